After a successful post, the listing link and id we record come from the first listing-style link in the manage page's form. If another listing sits above the new one, the posted house gets the wrong link and id. Prefer the listing that carries the title we just posted, and keep today's choice when no title matches.

Once a post has succeeded, the code parses the manage page's form and walks its links. It stops at the first href that ends in ".html" and contains "_", resolves it into url, cuts hid out of it and passes both to ItemPostStop. The only thing tying that link to the house just posted is its position. If the site puts a refreshed or promoted listing at the top, which it probably can, the post is reported as a success with somebody else's id. Anything that later relies on that id would then act on the wrong listing.

The title is the best evidence at hand. CurrentHouseData.Title is probably what was typed into the form, and a manage page normally shows each listing's title as link text. I keep the existing href test as the filter and, among the links that pass it, take the first whose text contains the posted title. I use containment rather than equality because the page may put a tag or a status word around the title. Sorting by the number in the href would be another option, but it assumes ids always grow, and nothing here supports that.

Suppose the form holds house_120.html with the text "阳光花园两房" followed by house_345.html with the text "江景三房", and the posted title is "江景三房". Today the loop breaks on house_120.html, so hid should come out as 120. With the title check, the first link is only remembered, the second one matches, and hid should be 345. If the second text were shortened to "江景...", nothing would match and the remembered house_120.html would be used, exactly as now.

That fallback matters because a site may truncate long titles, and a doubtful link is what callers already get. An empty or missing title is treated as an empty string, which every text contains, so the first qualifying link wins as it does today. Link text is guarded against null because this walk has not read it before, and a thumbnail link may have none. When two listings share a title, the upper one is chosen, so that ambiguity remains. When no href qualifies, the result is null, url and hid stay null, and success is still reported.

The selection goes into its own private method, since it now has to remember a candidate while it keeps looking, and the posting method is clearer if it only resolves the result. Tests should pin down a matching title below another listing, no match at all, an empty title, a title match on a link whose href fails the filter, and a form with no qualifying link. The creating code only constructs HuainetPost with no arguments, so nothing changes there.

@@ -147,6 +147,39 @@
             return CheckLogin(sellUrl, "物业类型");
         }
 
+        /// <summary>
+        /// Looks through the manage page for listing links, meaning an href that ends in ".html"
+        /// and contains "_". The first one whose text contains the posted title is returned;
+        /// without such a match the first listing link is returned, or null if there is none.
+        /// </summary>
+        private string FindListingHref(HtmlDocument doc, string title)
+        {
+            string firstHref = null;
+            // An empty title is contained in every text, so the first listing link is taken.
+            title = (title ?? string.Empty).Trim();
+            foreach (HtmlElement aElement in doc.GetElementsByTagName("a"))
+            {
+                string href = aElement.GetAttributeString("href", string.Empty);
+                if (!href.EndsWith(".html") || !href.Contains("_"))
+                {
+                    continue;
+                }
+
+                string text = aElement.Text ?? string.Empty;
+                if (text.Contains(title))
+                {
+                    return href;
+                }
+
+                if (firstHref == null)
+                {
+                    firstHref = href;
+                }
+            }
+
+            return firstHref;
+        }
+
         protected override void PostHouseData()
         {
             imgCodeName = null;
@@ -389,18 +422,12 @@
                         // The manage page's form is picked with the same index 2 as the post form.
                         string formHtml = HousePostWebPage.GetFormHtmlByIndex(postPageBody, 2);
                         doc = HtmlDocument.Create(formHtml);
-                        foreach (HtmlElement aElement in doc.GetElementsByTagName("a"))
-                        {
-                            string href = aElement.GetAttributeString("href", string.Empty);
-                            // The first link ending in ".html" and containing "_" is taken as the
-                            // new listing; HouseIdHelper.Substring extracts the id using '_' and
-                            // '.' as delimiters.
-                            if (href.EndsWith(".html") && href.Contains("_")) 
-                            {
-                                url = GetContextUrl(CurUrl, href);
-                                hid = HouseIdHelper.Substring(url, '_', '.');
-                                break;
-                            }
+                        // HouseIdHelper.Substring extracts the id using '_' and '.' as delimiters.
+                        string listingHref = FindListingHref(doc, CurrentHouseData.Title);
+                        if (listingHref != null)
+                        {
+                            url = GetContextUrl(CurUrl, listingHref);
+                            hid = HouseIdHelper.Substring(url, '_', '.');
                         }
                         // Reported as success even if no link matched, in which case url and hid
                         // are still null.
